The board settings hold each DAC mixer as one 64-bit number, although the layout treats it as eight bytes. Code that wants to read or change a single mixer byte must work out the shifts and masks itself, and a slip there silently disturbs the other seven bytes. Let users of the settings read and replace one byte of either mixer by its position, least significant first, and refuse positions that do not exist. The 29-byte layout and the existing fields must stay as they are.

The struct is a fixed 29-byte image, and its comment says the DAC mixers are 8 bytes each. What it offers for them is only two UInt64 fields, dacMixerLeft at offset 8 and dacMixerRight at offset 16. That suits a caller who treats the mixer as one number, and BoardV2 does so when it assigns 0 to dacMixerLeft or returns dacMixerRight whole. For the single-byte mixer register BoardV2 has its own UpdateByte helper, but the struct offers nothing comparable for one byte within the wide mixers.

The cost shows as soon as one byte has to change. Take dacMixerLeft holding 0x1122334455667788. To put 0xAB into byte 1 today, a caller has to clear bits 8 to 15 and then merge in the shifted value. Forgetting the clearing step ORs 0xAB into 0x77 and yields 0xFF there, and a plain assignment wipes the rest. With an indexed setter, SetDacMixerLeft(1, 0xAB) gives 0x112233445566AB88, while GetDacMixerLeft(0) reads 0x88 and GetDacMixerLeft(7) reads 0x11 from the starting value.

The struct itself suggests another route: firstByte overlays deviceNumber at offset 0, so I could overlay sixteen byte fields on the mixers in the same way. I decide against it. Sixteen numbered names cannot be indexed in a loop, and an overlay picks bytes by memory address, so which part of the number it names depends on the byte order of the host. Shifting the UInt64 value always gives byte 0 as the least significant one. On a little-endian host that is also the byte at offset 8 or 16, so both views agree there. I state the order beside the two fields, because nothing near them says it now.

The index needs a real check. C# uses only the low six bits of a shift count on a UInt64, so an index of 8 would become a shift of 64, act as a shift of 0, and quietly read or overwrite byte 0. A negative index would wrap in a similar way. One private helper therefore turns the index into a shift and throws ArgumentOutOfRangeException for anything outside 0 to 7. All four accessors go through it, so left and right cannot drift apart. The getters mask with 0xff before the cast, which keeps them correct even if the project is built with overflow checking on.

The layout must not move. Methods and a constant take no storage in an instance, and a constant needs no FieldOffset, so Size = 29 and every offset hold. The public count lets a caller loop over the mixer without writing 8 again. One trap comes with any struct: the setters change the instance they are called on, so calling one on a copy returned from a property has no lasting effect. BoardV2 keeps its settings in a field, where the call works in place.

A test should pin down the example above for both sides, check that setting a left byte leaves dacMixerRight alone, cover positions 0 and 7, and expect the exception for -1 and 8. It is also worth asserting that the marshalled size is still 29, since the protocol code probably relies on it.

@@ -9,6 +9,11 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 29)]
     public struct BoardSettingsV2
     {
+        /// <summary>
+        /// Number of bytes in each DAC mixer.
+        /// </summary>
+        public const int DacMixerByteCount = 8;
+
         /// <summary>
         /// The 29 bytes differ from the 20-byte BoardSettings. Mixer moves to offset 5, and the DAC
         /// mixers widen to 8 bytes each, at 8 to 15 and 16 to 23. Audio path, power-down and two
@@ -31,9 +36,9 @@
         [System.Runtime.InteropServices.FieldOffset(7)]
         public Byte adcRight;
         [System.Runtime.InteropServices.FieldOffset(8)]
-        public UInt64 dacMixerLeft;
+        public UInt64 dacMixerLeft;    // 8 bytes, byte 0 is the least significant
         [System.Runtime.InteropServices.FieldOffset(16)]
-        public UInt64 dacMixerRight;
+        public UInt64 dacMixerRight;   // 8 bytes, byte 0 is the least significant
         [System.Runtime.InteropServices.FieldOffset(24)]
         public Byte analogAudioPath;
         [System.Runtime.InteropServices.FieldOffset(25)]
@@ -53,5 +58,35 @@
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
         public Byte firstByte;
+
+        public Byte GetDacMixerLeft(int index)
+        {
+            return (Byte)((dacMixerLeft >> DacMixerShift(index)) & 0xff);
+        }
+
+        public Byte GetDacMixerRight(int index)
+        {
+            return (Byte)((dacMixerRight >> DacMixerShift(index)) & 0xff);
+        }
+
+        public void SetDacMixerLeft(int index, Byte value)
+        {
+            int shift = DacMixerShift(index);
+            dacMixerLeft = (dacMixerLeft & ~(0xffUL << shift)) | ((UInt64)value << shift);
+        }
+
+        public void SetDacMixerRight(int index, Byte value)
+        {
+            int shift = DacMixerShift(index);
+            dacMixerRight = (dacMixerRight & ~(0xffUL << shift)) | ((UInt64)value << shift);
+        }
+
+        // A shift by 64 or more would wrap around to another byte, so the index is checked here.
+        private static int DacMixerShift(int index)
+        {
+            if (index < 0 || index >= DacMixerByteCount)
+                throw new ArgumentOutOfRangeException("index");
+            return index * 8;
+        }
     };
 }
